ProcessResponse reports a successful login for any login response whose status is not OK but which did not raise an error, such as a redirect or a 2xx code other than 200. In that case no role or version checks run, yet the user still reaches the main screen with whatever feature flags are left from before. Such a response should count as a failed login, with a message that shows the status.

ProcessResponse turns the status of the login response into its enum name and compares it with "OK". Every role request, and the version request, sits inside its own `if (status == "OK")` check. The method returns true whenever nothing throws. So for any other status that gets this far, all of those blocks are skipped and the method still returns true. Its caller probably reads true as leave to open MainActivity. The flags in GlobalDataStorage then keep their values from an earlier session, or their defaults on a first run. The header comment even says the method returns true in that case, so the comment repeats the weakness.

Statuses of 400 and above normally surface from the response call as a WebException and never get here. What does get here is the rest: 201, 202 or 204, or a 3xx that was not followed. None of these opens a session the role checks could use. Take a login answered with 202 Accepted. Today status is "Accepted", all nine blocks are skipped, and the method returns true. After the change it returns false, and sMessage ends with "Unexpected login response status: 202 Accepted". A 200 response takes exactly the same path as before.

I want the method to return false with sMessage set. That already is its contract for failure, and the caller probably shows sMessage through resetscreen, so no caller has to change. Throwing from inside the try would also work. But the outer catch would then build the text through the shared error formatter, which is less direct than stating the status. The message opens with the same settings hint the password path already uses, so the user gets familiar advice plus the status name and number. I read the numeric code before closing the response, because StatusCode may not be readable once the response is closed. Closing it frees the connection, since nothing else will read that response.

The check goes after SaveCookies. That keeps the existing order and the comment saying cookies are saved before any role request. It goes before the first role block, so no flag is touched on the failure path. After the early return, the nine `if (status == "OK")` checks are always true. I leave them alone. Taking them out would touch every block for no change in behaviour, and they do no harm. The header comment has to be corrected so it states the new failure path.

A test should feed ProcessResponse a response with 202 or 204 and assert three things. It returns false, sMessage holds the settings hint and the status text, and no PELDEVIO request is issued. A second case with 200 should confirm that the role flags are still applied and true is returned.

@@ -515,11 +515,12 @@
 
         public bool ProcessResponse(HttpWebResponse httpRes)
         {
-            // Saves the login response's cookies. If the status is OK, it sends one blocking GET
-            // to the session endpoint per role, each carrying those cookies, and then a GET to the
-            // version endpoint. ApplySecurity reads each body and sets the matching flag. Any
-            // exception outside the version request puts the error text in sMessage and returns
-            // false; otherwise the method returns true.
+            // Saves the login response's cookies. If the status is not OK, it closes the response,
+            // puts a settings hint and the status in sMessage and returns false without touching
+            // any role flag. Otherwise it sends one blocking GET to the session endpoint per role,
+            // each carrying those cookies, and then a GET to the version endpoint. ApplySecurity
+            // reads each body and sets the matching flag. Any exception outside the version request
+            // puts the error text in sMessage and returns false; otherwise the method returns true.
             HttpWebRequest httpReq = null;
             HttpWebResponse webResponse = null;
             try
@@ -529,6 +530,17 @@
                 // Cookies must be saved before the role requests below, because each request sends
                 // them through GetCookies.
                 CommonFunctions.SaveCookies(httpRes);
+                if (status != "OK")
+                {
+                    // Any other status that reaches this point, such as a redirect or a 2xx code
+                    // other than OK, means no session was opened. The login is reported as failed
+                    // instead of opening MainActivity with role flags from an earlier session.
+                    int statusCode = (int)httpRes.StatusCode;
+                    httpRes.Close();
+                    sMessage = "Please verify Settings. Long click on the QuickTask label to access Settings.";
+                    sMessage = sMessage + "\n\nInternal Error Details: \nUnexpected login response status: " + statusCode.ToString() + " " + status;
+                    return false;
+                }
                 if (status == "OK")
                 {
                     // ApplySecurity picks the flag from the request's own query, so the order of
